The cure panel shows the cure price as plain text, and nothing tells the player whether they can afford it until they press the coin button and get a message box. Coins can also change while the panel is open. The price should change colour whenever the player has fewer coins than the cure costs. That colour should be adjustable in the inspector.

The panel writes `attri.needMoney` into `m_money` once, when it opens. Whether the coin cure will work is decided only inside `OnClickCureBuyMoney`, by checking `m_pig.m_room.CanWork()` and comparing `RoomManager.Instance.Money` against `attri.needMoney`. Until the player presses the button, nothing shows which way that comparison will go. `Update` already runs every frame while `m_pig` is set, so it is the natural place to keep the price display in step with the player's coins. Coins can change while the panel stays open, so a one-off check when the panel opens would go stale.

I want to tint the price text rather than change its wording. The text stays exactly the number it is today, so nothing that reads or expects that string changes. The warning colour is a public `Color` field that defaults to `Color.red`, so it can be tuned per prefab. The normal colour is captured from `m_money.color` in `Awake`, which keeps whatever colour the prefab was authored with. The fallback is white in case `m_money` is not assigned. I put the check in `Update`, before the dead and health checks, so it covers the sick state as well. A sick pig is the usual case for this panel, and it is neither `Dead` nor `Health`.

Edge cases: `attri` is null until `ShowDate` has run, so the refresh is guarded on it. `Update` only reaches the check while `m_pig` is set, and `OnClose` and `OnClickClose` clear `m_pig`, so a closed panel is left alone. The comparison uses the same strict `<` as `OnClickCureBuyMoney`, so the colour agrees exactly with whether the money check in the coin path will refuse. Because `ShowDate` sets `m_pig` and `attri`, the first frame after opening applies the colour. That means at most a one-frame delay, which I accept to keep `ShowDate` untouched. A test should pin down that exactly equal coins keep the normal colour and that one coin short switches to the lack colour.

For example, with a cost of 8000 and 3000 coins, the price currently shows "8000" in the prefab colour. With the change it shows "8000" in red, and clicking still offers the ad as before. With 8000 coins and a cost of 8000, the money check passes and the text stays in the normal colour both before and after the change.

@@ -27,10 +27,19 @@
     Disease_Attribute attri;
 
     public Pig m_pig;
+    /// <summary>
+    /// Colour of the price text while the player has fewer coins than the cure costs.
+    /// </summary>
+    public Color m_moneyLackColor = Color.red;
+    Color m_moneyNormalColor = Color.white;
     protected override void Awake()
     {
         base.Awake();
         Instance = this;
+        if (m_money != null)
+        {
+            m_moneyNormalColor = m_money.color;
+        }
     }
 
     public override FormType GetFormType()
@@ -51,6 +60,12 @@
         base.Update();
         if (m_pig != null)
         {
+            // The price switches to the lack colour whenever the coins fall short of the cure cost,
+            // so the player sees before clicking whether the coin cure is affordable.
+            if (attri != null)
+            {
+                m_money.color = RoomManager.Instance.Money < attri.needMoney ? m_moneyLackColor : m_moneyNormalColor;
+            }
             // The dead check runs every frame, so a pig that dies while the panel is open moves
             // straight to the relive form.
             if (m_pig.m_state == Pig.State.Dead)
